Device settings (beep, button click, microphone sensitivity) only reach recorders that are already usable when HardwareSetDeviceSettings is called. If the call comes before HardwareIsAuthor, or before any device is connected, it returns silently and the choice is lost. A unit plugged in later also keeps its old settings until someone calls again.

The most recent settings should be remembered and reach each device once it can take them: after author mode is switched on, or after a device is connected or reconnected. A device that already received them should not be written again on every notification. An explicit call must still write to every connected device.

HardwareSetDeviceSettings logs its arguments and then tests three conditions: usingRMDevice must be true, devHandles must hold at least one entry, and isAuthor must be set. If any of them fails, the method returns. The arguments live only in the call's parameters, so at that point the user's choice is gone. Nothing keeps it, and the caller gets no sign that nothing was written.

The same method loses settings in a second way. When the conditions hold, it loops over the handles in devHandles at that moment. A recorder that arrives a minute later is not in that loop. OnDeviceNotify runs for it, and DeviceNotifyCallback then does no more than end the asynchronous call. HardwareIsAuthor is just as passive: it sets a flag and does not look for work that was refused because the flag was missing.

Take HardwareSetDeviceSettings(true, true, false, 0) called with one connected device but before HardwareIsAuthor. Today isAuthor is false, the method returns, and the later HardwareIsAuthor call changes only the flag. The device keeps whatever beep and sensitivity it had. With the new behaviour the values true, false and 0 are kept, and HardwareIsAuthor sends them: the beep goes to OA_BEEPSOUND_VOLUME2, click suppression is written as false, and sensitivity 0 goes through the existing switch.

The second example starts in author mode with handle 7 connected. A call with microphone setting 1 writes to 7. Then handle 9 appears. Today 9 gets nothing until the next explicit call. Afterwards, the callback that ends the notification looks for devices that lack the current request, skips 7 because it is recorded as served, and writes to 9 only.

The simplest alternative is to ask callers to repeat the call whenever something changes. That puts knowledge of usingRMDevice, devHandles and author mode outside the class that owns them, and callers probably have no good way to learn when those change. Another option is to rewrite every device on each notification. That is wasteful, and since a Transfer might itself cause a device notification, it could feed itself. Recording what each handle has been sent avoids both.

I record the request as a small immutable object and compare by reference, not by value. That keeps an existing promise: an explicit call writes to every connected device even when the values equal the previous ones, perhaps because someone changed the recorder by hand. Every call creates a new object, so every handle counts as waiting again. Only the latest request is kept; an older one that was never delivered has no value once the user has chosen something else.

Reconnection needs care because a handle value may come back. Before choosing a device, I drop the record of every handle that is no longer in devHandles. If OnDeviceNotify removes the handle on disconnect, which it probably does but which still has to be checked, the pass after that notification forgets it and the next connection is served afresh. There is one narrow gap: if a disconnect and a reconnect overlap so closely that no pass sees the handle missing, the device counts as already served. A further explicit call still reaches it.

Threads are the main design concern. Device notifications run on pool threads and may overlap, while explicit calls come from whatever thread the application uses. Two passes writing to the same recorder at once could leave it with a mix of two requests. Holding a lock for the whole write would prevent that, but it would also hold the lock across COM calls, which may need another thread to make progress. I would rather not risk a deadlock there.

So I follow the shape already used for button notifications: a running flag, tested and set under a lock, with a loop that takes one item per lock and works outside it. A caller that finds a pass running simply returns, because the running pass looks again after each device. If the request changes while a recorder is being written, that recorder finishes with the old values and is then picked again with the new ones. The flag is cleared in the same locked step that finds nothing waiting, so a request stored just afterwards starts its own pass.

This has a consequence a caller could notice. HardwareSetDeviceSettings still writes on the calling thread in the ordinary case, but if another pass is in progress it can return before its values reach the hardware. HardwareIsAuthor, which today costs nothing, can now spend time writing to devices. Both seem fair prices for settings that arrive, though I want to confirm that HardwareIsAuthor is not called somewhere sensitive to a short delay.

devHandles is a plain list that notification code can change while a pass reads it. The present loop reads devHandles[i] inside its try block, so an index that has just become invalid is logged rather than thrown. I keep that tolerance by catching and logging around the selection step and treating it as nothing waiting. A notification that is changing the list starts its own pass when it completes, so the work is picked up then. Without the catch, an exception would leave the running flag set and stop all later sends.

A handle is marked as served when it is chosen, before the write. That gives each device one attempt per request and per connection, so the loop always ends even if a recorder throws every time. Retrying failures on each notification would be noisy for a unit that can never accept the interface. The failure is still logged as before, and the loop moves to the next handle.

Three events start a pass besides the explicit call: author mode being switched on, a device notification completing, and a device being initialized. The last one covers units present at startup, provided their handle is already in devHandles by then. If usingRMDevice only becomes true after all of these, the request stays waiting until the next event, so the order of that startup work deserves a check. On disposal I clear the remembered request, so a late notification does not write to hardware on behalf of a handler that is being torn down. If EndInvoke rethrows an exception, no pass starts, because the state of the list is then doubtful.

Tests should pin down the ordering first: settings then author mode gives one write, and author mode then settings also gives one write. A second HardwareIsAuthor call writes nothing. A new handle followed by a notification is written while the old handle is left alone, and a handle that disappears and returns is written again. Two explicit calls with equal values write twice. Finally, a device whose write throws must not block the handle after it, nor prevent a later request from being sent.

@@ -5,8 +5,9 @@
  * B1–B4 buttons on it. COM button callbacks are queued and replayed one at a time on a pool
  * thread. OnButtonNotify turns each replayed notification into down, up and pressed events for one
  * device, with special remapping for foot pedals in author mode and for the DR-2000. Button
- * handling and HardwareSetDeviceSettings both do nothing until usingRMDevice is true and
- * devHandles has entries, and the settings push also needs HardwareIsAuthor to have been called.
+ * handling does nothing until usingRMDevice is true and devHandles has entries. Settings given to
+ * HardwareSetDeviceSettings are remembered, and are written to each device once those conditions
+ * hold and HardwareIsAuthor has been called, including devices that are connected later.
  */
 using OlyAudComLib;
 using System;
@@ -60,8 +61,8 @@
         // Set only by HardwareIsAuthor and never cleared here. When true, pedal buttons map to
         // B1–B4 and settings may be pushed to the hardware.
         private bool               isAuthor;
-        // Must be true before either button notifications or HardwareSetDeviceSettings do
-        // anything.
+        // Must be true before button notifications are handled or settings are written to a
+        // device.
         private bool               usingRMDevice;
         // Device handles. Button events always go to the device for the first entry, while
         // settings are written to every entry.
@@ -76,15 +77,47 @@
         private readonly object buttonQueueLock = new object();
         private readonly Queue<ButtonWork> buttonQueue = new Queue<ButtonWork>();
         private bool buttonWorkerRunning;
+
+        // The values of one HardwareSetDeviceSettings call. Instances are compared by reference,
+        // so a repeated call with equal values still counts as a new request.
+        private sealed class RequestedSettings
+        {
+            public readonly bool BeepSound;
+            public readonly bool ButtonClick;
+            public readonly int MicrophoneSetting;
+
+            public RequestedSettings(bool beepSound, bool buttonClick, int microphoneSetting)
+            {
+                BeepSound = beepSound;
+                ButtonClick = buttonClick;
+                MicrophoneSetting = microphoneSetting;
+            }
+        }
+
+        // Guards requestedSettings, settingsSent and settingsSendRunning. It is never held while
+        // a device is being written.
+        private readonly object settingsLock = new object();
+        // The latest request, or null when there is none.
+        private RequestedSettings requestedSettings;
+        // The request last sent to each connected device, by handle. A device whose entry is
+        // missing or differs from requestedSettings is still waiting for its settings.
+        private readonly Dictionary<uint, RequestedSettings> settingsSent = new Dictionary<uint, RequestedSettings>();
+        // True while one thread is sending, so at most one thread writes settings at a time.
+        private bool settingsSendRunning;
         private OADevice device;
         // Created with the handler. It serves both enumeration by index and lookup by handle in
-        // HardwareSetDeviceSettings.
+        // SendWaitingSettings.
         private OADeviceManager deviceManager = new OADeviceManager();
 
-        // Only logs. The device manager and the handles are not released here.
+        // Logs and forgets the requested settings, so that a late device notification does not
+        // write to the hardware. The device manager and the handles are not released here.
         protected override void OnDispose()
         {
             Logger.Debug("DeviceManagerProxy OnDispose called");
+            lock (settingsLock)
+            {
+                requestedSettings = null;
+            }
         }
 
         // Registers the button set for the given device, including the pedal-only buttons when its
@@ -95,6 +128,9 @@
 
             //Finish initializing the device and map buttons
             RegisterDeviceButtons(device);
+
+            //Settings may have been requested before this device was available
+            SendWaitingSettings();
         }
 
         // Has the same signature as deviceManager_OnDeviceNotify, so the notification can be
@@ -180,11 +216,14 @@
         }
 
         // EndInvoke completes the asynchronous call. Any exception that OnDeviceNotify threw is
-        // rethrown here, on the callback's pool thread.
-        private static void DeviceNotifyCallback(IAsyncResult ar)
+        // rethrown here, on the callback's pool thread, and no settings are sent in that case.
+        private void DeviceNotifyCallback(IAsyncResult ar)
         {
             DeviceNotifyDelegate del = (DeviceNotifyDelegate)ar.AsyncState;
             del.EndInvoke(ar);
+            // The notification may have added a device that has not received the settings yet, or
+            // removed one whose entry must be forgotten.
+            SendWaitingSettings();
         }
 
         // Notifications are queued and handled one at a time on a thread-pool thread so the COM
@@ -459,29 +498,114 @@
         }
 
 
-        // One-way switch. Nothing here turns author mode back off.
+        // One-way switch. Nothing here turns author mode back off. Settings requested before this
+        // call are sent now; a repeated call finds nothing waiting and writes nothing.
         public override void HardwareIsAuthor()
         {
             isAuthor = true;
-        }
-
-
-        // toggleButtons is only logged. Each device is handled inside its own try block, so a
-        // failure on one device is logged and the loop moves on to the next handle.
+            SendWaitingSettings();
+        }
+
+
+        // toggleButtons is only logged. The other values replace any earlier request and are sent
+        // to every connected device. Devices that cannot take them yet receive them later, from
+        // HardwareIsAuthor, OnInitializeDevice or DeviceNotifyCallback.
         public override void HardwareSetDeviceSettings(bool toggleButtons, bool beepSound, bool buttonClick, int microphoneSetting)
         {
             Logger.Debug("HardwareSetDeviceSettings Olympus toggleButtons=" + toggleButtons + " beepSound=" + beepSound + " buttonClick=" + buttonClick + " microphoneSetting=" + microphoneSetting);
 
-            if (!usingRMDevice || devHandles.Count == 0 || !isAuthor)
-            {
-                return;
-            }
-
-            for (int i = 0; i < devHandles.Count; i++)
-            {
+            lock (settingsLock)
+            {
+                requestedSettings = new RequestedSettings(beepSound, buttonClick, microphoneSetting);
+            }
+            SendWaitingSettings();
+        }
+
+        // Picks the next device that has not been sent the current request and marks it as sent.
+        // Returns false when no device is waiting or settings may not be written yet. The caller
+        // must hold settingsLock.
+        private bool TakeWaitingSettings(out uint handle, out RequestedSettings settings)
+        {
+            handle = 0;
+            settings = requestedSettings;
+            try
+            {
+                // Forget devices that are gone, so a device that is connected again under the
+                // same handle gets the settings again.
+                List<uint> goneHandles = new List<uint>();
+                foreach (uint sentHandle in settingsSent.Keys)
+                {
+                    if (!devHandles.Contains(sentHandle))
+                    {
+                        goneHandles.Add(sentHandle);
+                    }
+                }
+                foreach (uint goneHandle in goneHandles)
+                {
+                    settingsSent.Remove(goneHandle);
+                }
+
+                if (settings == null || !usingRMDevice || !isAuthor)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < devHandles.Count; i++)
+                {
+                    uint candidate = devHandles[i];
+                    RequestedSettings sent;
+                    if (settingsSent.TryGetValue(candidate, out sent) && sent == settings)
+                    {
+                        continue;
+                    }
+                    // Marked before the write, so a device that fails gets one attempt per
+                    // request and cannot keep the sending loop alive.
+                    settingsSent[candidate] = settings;
+                    handle = candidate;
+                    return true;
+                }
+            }
+            catch (Exception err)
+            {
+                // A device notification can change devHandles while it is read here. That
+                // notification sends the waiting settings itself when it completes.
+                Logger.Debug("TakeWaitingSettings error=" + err);
+            }
+            return false;
+        }
+
+        // Writes the requested settings to every device still waiting for them. Each device is
+        // handled inside its own try block, so a failure on one device is logged and the loop
+        // moves on to the next handle.
+        private void SendWaitingSettings()
+        {
+            lock (settingsLock)
+            {
+                // The running sender checks for waiting devices again after each write, so it
+                // also picks up whatever caused this call.
+                if (settingsSendRunning)
+                {
+                    return;
+                }
+                settingsSendRunning = true;
+            }
+
+            while (true)
+            {
+                uint handle;
+                RequestedSettings settings;
+                lock (settingsLock)
+                {
+                    if (!TakeWaitingSettings(out handle, out settings))
+                    {
+                        settingsSendRunning = false;
+                        return;
+                    }
+                }
+
                 try
                 {
-                    IOADevice device = deviceManager.GetDevice(devHandles[i]);
+                    IOADevice device = deviceManager.GetDevice(handle);
 
                     // Only RM and DVR device types take these settings. Handles the manager no
                     // longer resolves are skipped.
@@ -511,7 +635,7 @@
 
                     try
                     {
-                        if (beepSound)
+                        if (settings.BeepSound)
                         {
 #pragma warning disable 618
                             // Warning 618 is the obsolete-member warning, suppressed here only for
@@ -532,7 +656,7 @@
                     try
                     {
                         // The flag is written to the suppression property exactly as received.
-                        rmSettings2.Basic_General_ButtonClickSuppression = buttonClick;
+                        rmSettings2.Basic_General_ButtonClickSuppression = settings.ButtonClick;
                     }
                     catch (Exception err)
                     {
@@ -545,7 +669,7 @@
                     {
                         // 0 selects dictation sensitivity and 1 selects conference. 2 and any
                         // other value, including negative ones, select variable.
-                        switch (microphoneSetting)
+                        switch (settings.MicrophoneSetting)
                         {
                             case 0:
                                 rmdevice.MicrophoneSensitivity = oaMicrophoneSensitivity.OA_MICSENSE_DICTATION;
